The OK and Cancel handlers that dismiss the gridding options tab each spell out the same steps, including a fragile walk up three parents to restore the footer, so a layout change has to be made twice. The property filter is also harder to read than its rules: it tests the selected object's type, casts it, then checks the cast for null, and nests the visibility conditions several levels deep. Please remove this repetition so each rule is stated once. Which properties are shown and what both buttons do must stay exactly as today.

Two parts of this code say the same thing more than once. OK_OnClick and Cancel_OnClick both find the topmost property grid, call RemoveTab(1) on it, and then climb from pg.Parent through two more parents to a RasterContainer whose FooterVisibility they set to Visible. The only difference is where the search starts: e.Source cast to DependencyObject in the first, the control itself in the second.

That duplication matters because of the last line. It holds a chain of casts that only works if the container sits exactly three parents above the grid. Anyone who changes that layout has to find and fix the chain in both handlers, and missing one leaves a dialog where one button works and the other throws. I want that assumption written down in a single place.

The filter has a different kind of repetition. It asks whether selectedObject is GroupProperties, casts it with as, and then checks the result for null, although the outer test already guarantees it is not null. The AsciiGroupProperties branch does the same. On top of that, both projection rules wrap an assignment of true in an if, while the X and Y rule next to them simply assigns a boolean expression. Three small rules end up looking like a decision tree.

For the handlers I add one private static method, CloseOptionsTab, that takes the element the search starts from. Each handler passes its own starting point and does nothing else. I considered having Cancel_OnClick call OK_OnClick, since its comment already describes it as the same steps, but that would start the search from the event source instead of from this control. The two probably find the same grid in practice, but I have no need to rely on that, so the start stays a parameter.

I also leave the parent walk itself alone. Searching upward for the nearest RasterContainer would be more tolerant of layout changes, but it would behave differently when the tree is not as expected, where today the casts throw. That is a separate decision; here I only want the existing expression to exist once, with the remark about the casts moved next to it. The comment on OK_OnClick then only needs to say where its search begins. The one on Cancel_OnClick remains true as written.

In the filter, I do both as casts up front and branch on which one is not null. The order stays the same: GroupProperties is examined first and AsciiGroupProperties only in the else branch, so even if one type turned out to derive from the other, the same branch would win. I keep the PropertyId.Equals calls as they are and do not switch on the identifier, because that would be a further rewrite with no gain for three short rules. Each rule then assigns its condition directly to args.IsHidden.

Take a GroupProperties object whose SelectedProjection is an empty string. Today ID_SelectedProjection enters the inner if and IsHidden becomes true, while ID_ProjectionSetting skips its inner if and keeps the false set at the top. With the direct assignments the first gets string.IsNullOrEmpty, which is true, and the second gets the negation, which is false. With a projection name set, both values flip, again as they do now. The only mechanical difference is that a visible property is now assigned false a second time, which the X and Y rule already does when its condition is false.

The archive rule works the same way. For a file path of Data.ZIP the lowercased extension is .zip, so the present code skips the assignment and the sub-file field stays visible; the new expression fileExt != ".zip" && fileExt != ".7z" yields false, which is the same outcome. For a.csv both comparisons hold and the field is hidden either way. The extension is still computed only for Gridding_SubFileName on an AsciiGroupProperties object, so no other property starts touching SelectedFileDetails, and an object without those details fails in the same situation as before.

An object of neither type matches no branch and keeps the initial false, so everything on it stays visible. An identifier that none of the rules mention also keeps that default. No signature changes: Filter keeps its parameters and GriddingPropertyFilter is still created without arguments, which matters because the existing gridding tests build it directly and check which property identifiers are shown.

Those tests already check that Gridding_SubFileName is shown for an archive and absent in another case, so they guard the rewritten ascii branch. Worth pinning as well is the projection pair: with an empty and with a non-empty SelectedProjection, exactly one of the two identifiers should appear. The X and Y fields deserve a case for Bil input and one for mappable data. The button handlers need a live visual tree, so they are better checked by hand: open the tab, close it once with each button, and confirm that the tab goes and the footer returns.

@@ -152,38 +152,44 @@
         }
 
         /// <summary>
-        /// Searches upward from the event source for the topmost property grid and removes its tab
-        /// at index 1. The casts require a RasterContainer exactly three parents above the grid,
-        /// and they throw if the tree differs.
+        /// Closes the options tab, searching for the property grid from the event source.
         /// </summary>
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
-            PropertyGrid pg = PropertyGrid.FindTopmostPropertyGridInVisualTree((DependencyObject)e.Source);
+            CloseOptionsTab((DependencyObject)e.Source);
+        }
+
+        /// <summary>
+        /// Same steps as OK_OnClick, but the search starts from this control instead of from the
+        /// event source.
+        /// </summary>
+        private void Cancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseOptionsTab(this);
+        }
+
+        /// <summary>
+        /// Moves the selection to the details tab when the preview tab is hidden, so no hidden tab
+        /// stays selected.
+        /// </summary>
+        private void previewTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!previewTab.IsVisible)
+            {
+                detailsTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches upward from the given element for the topmost property grid, removes its tab at
+        /// index 1 and shows the container's footer again. The casts require a RasterContainer
+        /// exactly three parents above the grid, and they throw if the tree differs.
+        /// </summary>
+        private static void CloseOptionsTab(DependencyObject searchStart)
+        {
+            PropertyGrid pg = PropertyGrid.FindTopmostPropertyGridInVisualTree(searchStart);
             pg.RemoveTab(1);
             ((RasterContainer)(((FrameworkElement)(((FrameworkElement)pg.Parent).Parent)).Parent)).FooterVisibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Same steps as OK_OnClick, but the search starts from this control instead of from the
-        /// event source.
-        /// </summary>
-        private void Cancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            PropertyGrid pg = PropertyGrid.FindTopmostPropertyGridInVisualTree(this);
-            pg.RemoveTab(1);
-            ((RasterContainer)(((FrameworkElement)(((FrameworkElement)pg.Parent).Parent)).Parent)).FooterVisibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Moves the selection to the details tab when the preview tab is hidden, so no hidden tab
-        /// stays selected.
-        /// </summary>
-        private void previewTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!previewTab.IsVisible)
-            {
-                detailsTab.IsSelected = true;
-            }
         }
     }
 
@@ -198,44 +204,29 @@
         {
             args.IsHidden = false;
 
-            if (selectedObject is GroupProperties)
-            {
-                var groupProperties = selectedObject as GroupProperties;
-                if (groupProperties != null)
-                {
-                    if(item.PropertyId.Equals("ID_SelectedProjection"))
-                    {
-                        if (string.IsNullOrEmpty(groupProperties.SelectedProjection))
-                        {
-                            args.IsHidden = true;
-                        }
-                    }
-                    else if(item.PropertyId.Equals("ID_ProjectionSetting"))
-                    {
-                        if (!string.IsNullOrEmpty(groupProperties.SelectedProjection))
-                        {
-                            args.IsHidden = true;
-                        }
-                    }
-                    else if (item.PropertyId.Equals("ID_MFGridding_X") || item.PropertyId.Equals("ID_MFGridding_Y"))
-                    {
-                        args.IsHidden = groupProperties.FileType == RasterInterpolationInputFileType.Bil || groupProperties.IsMappable;
-                    }
-                }
-            }
-            else if (selectedObject is AsciiGroupProperties)
-            {
-                var asciiGroupProperties = selectedObject as AsciiGroupProperties;
-                if ((asciiGroupProperties != null) && (item.PropertyId.Equals("Gridding_SubFileName")))
-                {
-                    // The extension is lowercased, so "Data.ZIP" keeps the sub-file field visible
-                    // while "a.csv" hides it.
-                    var fileExt = Path.GetExtension(asciiGroupProperties.SelectedFileDetails.FilePath).ToLower();
-                    if (fileExt != ".zip" && fileExt != ".7z")
-                    {
-                        args.IsHidden = true;
-                    }
-                }
+            var groupProperties = selectedObject as GroupProperties;
+            var asciiGroupProperties = selectedObject as AsciiGroupProperties;
+            if (groupProperties != null)
+            {
+                if (item.PropertyId.Equals("ID_SelectedProjection"))
+                {
+                    args.IsHidden = string.IsNullOrEmpty(groupProperties.SelectedProjection);
+                }
+                else if (item.PropertyId.Equals("ID_ProjectionSetting"))
+                {
+                    args.IsHidden = !string.IsNullOrEmpty(groupProperties.SelectedProjection);
+                }
+                else if (item.PropertyId.Equals("ID_MFGridding_X") || item.PropertyId.Equals("ID_MFGridding_Y"))
+                {
+                    args.IsHidden = groupProperties.FileType == RasterInterpolationInputFileType.Bil || groupProperties.IsMappable;
+                }
+            }
+            else if (asciiGroupProperties != null && item.PropertyId.Equals("Gridding_SubFileName"))
+            {
+                // The extension is lowercased, so "Data.ZIP" keeps the sub-file field visible
+                // while "a.csv" hides it.
+                var fileExt = Path.GetExtension(asciiGroupProperties.SelectedFileDetails.FilePath).ToLower();
+                args.IsHidden = fileExt != ".zip" && fileExt != ".7z";
             }
         }
     }
